In SaloonPlayerHolder, Syn repeats the same "fetch this id from the list and store it in the map" statement for every kind of change, inside guards that add nothing. Absence also has two forms: an id may have no key, or a key holding null. Ids that leave therefore keep a key until the next full replace, and every reader of the class has to remember both forms. Make the id copying a single rule and give absence a single form. Get must return what it returns today for present, removed and unknown ids, and changes must still apply in the same order.

Syn hands the message to dataListHolder and then walks through the result, bringing splayerMap up to date for each id the result mentions. The same assignment, map at id equals getFromOri of id, is written out five times: for AddId, UpdateId, each entry of UpdateIdList, each entry of AddIdList, and each player during a ReplaceAll. Only RemoveId differs, because it writes null. Anyone who wants to alter how an id is carried over has to find all five places and keep them in agreement.

The second awkwardness is how absence is recorded. An id that was never synced has no key. An id named by RemoveId has a key whose value is null, and so does an added or updated id that getFromOri fails to find. Get hides the difference, since it returns null either way, but it takes comments in Syn to explain why that is harmless. It also means a departed player's id stays in the dictionary until a ReplaceAll clears it.

I want both things settled by one private method, copyFromOri, which brings the entry for one id in line with the synced list. If the list has the player, the entry is set to it. If it does not, the entry is dropped. The four incremental uses and the ReplaceAll loop all call it, so the rule for an id the list lacks is written once and does not depend on which field of the result carried the id.

RemoveId keeps its own statement, changed from storing null to calling Remove on the dictionary. Sending it through copyFromOri as well would be tempting, but it would mean something else: the present code makes the id absent whatever the list says, whereas copyFromOri would store the player again if the list still held it. Whether the list has already lost the item at that point depends on dataListHolder, and I don't want this change to rest on that. Remove on a key that isn't there simply returns false, so removing an unknown id is safe.

With null values gone from the map, Get can become a single TryGetValue. When the key is missing, the out variable is set to null, which is exactly what the explicit return null gives now. A null userId raises ArgumentNullException from ContainsKey today and raises the same from TryGetValue, so that case doesn't move either. SaloonBox calls Get with a user id to look a player up, and it receives the same object or the same null as before.

Two examples show the equivalence. Take a map that holds "u7" and a result whose RemoveId is "u7". Under the present lines the map ends with the key "u7" mapped to null, and Get("u7") finds the key and returns null. Under the new lines the key is gone, and Get("u7") returns null because TryGetValue finds nothing. Now take UpdateId "u3" when the list has no such player. Today "u3" is stored with a null value. Afterwards copyFromOri gets null from getFromOri and drops any entry for "u3". Get("u3") is null both times.

The order of the steps matters and stays as it is: AddId, RemoveId, UpdateId, UpdateIdList, AddIdList, then ReplaceAll. Suppose one result names "u5" in both RemoveId and UpdateId and the list holds that player. At present the null is written first and then overwritten by the player, so Get finds it. With the new lines the entry is dropped first and then stored again, and Get finds it as well. Had I folded the ids into one combined set, I would have had to reason about such overlaps, so I leave the sequence alone.

The Count checks around the two list loops can go. A foreach over an empty collection does nothing, so the check for more than zero guards against nothing. It doesn't protect against a null list either, since reading Count on null already throws, just as the foreach would. I keep the two loops in Syn instead of passing the lists to a helper, because that would tie this class to the declared type of UpdateIdList and AddIdList for very little gain.

In the ReplaceAll branch I considered storing splayer directly, since the loop already has it in hand and the lookup is a linear search for each player. But getFromOri returns the first item whose Id matches, so if the list ever carried two items with the same Id, direct assignment would keep the last one instead. Duplicates are probably not expected, yet preserving that choice would need an extra check and a second way to fill the map. Going through copyFromOri keeps the result identical and the rule single; the cost of the search is no worse than it is now.

The file's opening comment says a removed id gets null written for it, which stops being true, so it has to describe dropped entries instead. A test should pin Get after an add, an update, a removal, an update of an id missing from the list, a result that removes and updates the same id, and a full replace that leaves out a previously known player. Each of these should give the same answer before and after, and the return value of Syn should still be the one from dataListHolder.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the synced player list into an id-keyed map for Get lookups. Syn first applies the
  * message to the list holder. It then copies each added or updated id from the list into the map
- * and writes null for a removed id. When the result says ReplaceAll, it clears the map and
- * rebuilds it from the whole list. Get returns null both for unknown ids and for removed ones.
+ * and drops the entry of a removed id, or of an id the list lacks. When the result says
+ * ReplaceAll, it clears the map and rebuilds it from the whole list. Get returns null for any
+ * id without an entry.
  */
 using System.Collections.Generic;
 
@@ -21,11 +22,10 @@
     
     public SaloonPlayer Get(string userId)
     {
-        if (this.splayerMap.ContainsKey(userId))
-        {
-            return this.splayerMap[userId];
-        }
-        return null;
+        // TryGetValue sets splayer to null when the id has no entry.
+        SaloonPlayer splayer;
+        this.splayerMap.TryGetValue(userId, out splayer);
+        return splayer;
     }
 
     public bool Syn(DataSyn.MsgDataSyn msgDataSyn)
@@ -34,31 +34,23 @@
         bool result = dataListHolder.Syn(msgDataSyn, dataSynResult);
         if (dataSynResult.AddId != null)
         {
-            // getFromOri scans the list, so an id missing from it is stored as null.
-            this.splayerMap[dataSynResult.AddId] = this.getFromOri(dataSynResult.AddId);
+            this.copyFromOri(dataSynResult.AddId);
         }
         if (dataSynResult.RemoveId != null)
         {
-            // The key stays with a null value, so Get treats it like an unknown id.
-            this.splayerMap[dataSynResult.RemoveId] = null;
+            this.splayerMap.Remove(dataSynResult.RemoveId);
         }
         if (dataSynResult.UpdateId != null)
         {
-            this.splayerMap[dataSynResult.UpdateId] = this.getFromOri(dataSynResult.UpdateId);
+            this.copyFromOri(dataSynResult.UpdateId);
         }
-        if (dataSynResult.UpdateIdList.Count > 0)
+        foreach (string id in dataSynResult.UpdateIdList)
         {
-            foreach (string id in dataSynResult.UpdateIdList)
-            {
-                this.splayerMap[id] = this.getFromOri(id);
-            }
+            this.copyFromOri(id);
         }
-        if (dataSynResult.AddIdList.Count > 0)
+        foreach (string id in dataSynResult.AddIdList)
         {
-            foreach (string id in dataSynResult.AddIdList)
-            {
-                this.splayerMap[id] = this.getFromOri(id);
-            }
+            this.copyFromOri(id);
         }
         //直接替换数据
         if (dataSynResult.ReplaceAll)
@@ -67,12 +59,29 @@
             this.splayerMap.Clear();
             foreach (SaloonPlayer splayer in all)
             {
-                this.splayerMap[splayer.Id] = this.getFromOri(splayer.Id);
+                this.copyFromOri(splayer.Id);
             }
         }
         return result;
     }
     
+    /// <summary>
+    /// Brings the map entry for id in line with the synced list: stores the listed player, or
+    /// drops the entry when the list has no such id.
+    /// </summary>
+    private void copyFromOri(string id)
+    {
+        SaloonPlayer splayer = this.getFromOri(id);
+        if (splayer == null)
+        {
+            this.splayerMap.Remove(id);
+        }
+        else
+        {
+            this.splayerMap[id] = splayer;
+        }
+    }
+
     /// <summary>
     /// Linear search of the synced list; returns the first item whose Id equals id, or null.
     /// </summary>
